Startup is slower than it needs to be. On a carrier connection, or when a ping is forced, the network ping must finish before saved progress even starts loading, though the two do not depend on each other. After a remote data fetch completes, the scene change can also lag by up to half a second. Startup should overlap these waits and move on as soon as the fetch finishes.

The bootstrap coroutine is the only thing standing between launch and the first scene, so every idle stretch in it adds directly to the time the player stares at a blank screen. Today it does two things that waste that time. First, when `forcePingAttempt` is set or the device is on carrier data, it does `yield return StartCoroutine(networkManager.PingEndpoint())` before calling `dm.LoadProgress()`, so the ping and the progress load run one after the other. Second, after starting the remote fetch it polls `waiting` with `yield return new WaitForSeconds(0.5f)`. That allocates a new yield object on every pass and only notices the handlers clearing `waiting` on the next half-second tick.

For the first problem, I want the ping to start first and keep running while progress loads. I keep the `Coroutine` handle that `StartCoroutine` returns and call `LoadProgress` right away. After the existing `dm.IsReady` frame loop, I yield on that handle if there is one. Only then do I read `networkManager.IsNetworkReachable`. That read has to move below the wait, because it is the value that decides `OpenNotification` and the remote fetch, and it must still reflect the ping result. I also considered simply shortening the ping, but that changes network behaviour. Running the two waits side by side does not. The comment about the ping gets a sentence saying it now overlaps the load. When no ping is started, `ping` stays null and the flow is the same as before, apart from reading reachability a few frames later.

For the second problem, I change the wait to yield `null` each frame, matching the `dm.IsReady` loop above it. A per-frame check of a bool costs almost nothing, and the scene load then follows the handler within one frame. Caching a single `WaitForSeconds` would remove the allocations but keep the latency, so per-frame polling is the better fit. The comment saying it polls every half second has to change to match.

Take an example where the ping takes 1.5 s and progress becomes ready after 1 s. Today the data manager stage ends at about 2.5 s; with the overlap it ends at about 1.5 s. If the fetch-done handler fires just after a poll, the old loop sleeps almost 0.5 s more before `InitFromAppStore`. The new loop continues on the next frame, roughly 16 ms at 60 fps. The no-timeout behaviour stays as it was.

One thing still to check is that `LoadProgress` probably does not depend on the ping having finished. Nothing in this coroutine suggests it does, but the ordering changes. A test should pin down that `IsNetworkReachable` is read only after the ping completes, that `LoadProgress` is called before the ping ends, and that raising `OnRemoteXMLDataFetchDone` leads to the next scene loading within a frame rather than half a second later.

@@ -27,12 +27,13 @@
     {
 		NetworkManager networkManager = NetworkManager.Instance; 
 		// The ping runs only when forced or on a carrier data connection; otherwise reachability
-		// is whatever the network manager already reports.
+		// is whatever the network manager already reports. It runs alongside the progress load
+		// rather than before it, so the two waits overlap.
+		Coroutine ping = null;
 		if (forcePingAttempt || (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)) {
-            yield return StartCoroutine(networkManager.PingEndpoint());
+            ping = StartCoroutine(networkManager.PingEndpoint());
 		}
 		
-		bool networkIsReachable = networkManager.IsNetworkReachable;
 		if ( Debug.isDebugBuild ) { Debug.Log("Bootstrap: data manager"); }
         DataManager dm = DataManager.instance;
 
@@ -42,6 +43,13 @@
         {
             yield return null;
         }
+
+		// Reachability is read only once the ping, if one was started, has finished.
+		if (ping != null) {
+            yield return ping;
+		}
+
+		bool networkIsReachable = networkManager.IsNetworkReachable;
 
         if (Debug.isDebugBuild) { Debug.Log("Bootstrap: localization"); }
         LocalizationManager lm = LocalizationManager.instance;
@@ -105,10 +113,11 @@
                 vgf.AnalyticsFacilitator = AnalyticsFacilitator.instance;
             }
 
-            // Polls every half second until a handler clears waiting, with no timeout.
+            // Checks every frame until a handler clears waiting, with no timeout, so the scene load
+            // follows the fetch without idling for up to half a second.
             while (waiting)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return null;
             }
 
             VirtualGoodsManager.OnRemoteXMLDataFetchError -= HandleVirtualGoodsManagerOnRemoteXMLDataFetchError;
